The maps and players tests repeat the same scaffolding in several places. The two self-check tests differ only in the check name, and the maps fixture repeats the same "move the clock, then observe" step once per map. The players test also builds its log inline and defines its own row-joining helper instead of working the way the maps tests do. Collapse this repetition so that adding another self-check, map or players test is a one-line change. Every existing assertion must stay exactly as strict as it is today. Only the self-check test names may change.

The file has two groups of tests. The first group runs the app's built-in self-checks through CheckRunner.Run. MapsCheck and PlayersCheck have identical bodies: each passes a "--X-check" flag and asserts a zero exit code plus the text "X-check: ALL PASS", with X as either "maps" or "players". The only difference is that one word, written twice in each method. A third self-check would mean a third copy of the same six lines.

I want a single parameterised test, a [Theory] with one [InlineData] per check name, that builds both the flag and the expected marker from the name. For "maps" it runs "--maps-check" and looks for "maps-check: ALL PASS". For "players" it runs "--players-check" and looks for "players-check: ALL PASS". Those are exactly the strings used now. The assertion keeps its shape, exit == 0 && output.Contains(...), and still reports output as the failure message, so nothing is loosened. Theory and InlineData come from the Xunit namespace the file already imports. The one visible difference is in the test runner: the two facts show up as two cases of SelfCheck rather than as MapsCheck and PlayersCheck. Nothing else in the program refers to test method names, so that is acceptable and I will say so in the task.

I considered keeping both facts and pulling a private helper out of their bodies. That would still leave two attribute-plus-method shells per check. The theory is the idiomatic xUnit answer when cases differ only by data.

The Maps() fixture is the second target. It sets a local now, builds a MapsHistory whose Now lambda captures that local, observes Martlock, and then alternates "now = T0.AddMinutes(n); h.Observe(cluster, name);" twice. Martlock's visit relies on the initial T0, so its zero offset is implicit. The times matter: MapsSelectionSurvivesEditsAndFollowsRemoval asserts "30m 00s" for Thetford plus Martlock and "10m 00s" for Martlock alone. Those numbers come straight from the 0, 10 and 30 minute offsets. Scattering the offsets across assignment lines makes them harder to read against those expectations than a small table would.

I will turn the three visits into an array of (minutes, cluster, name) tuples and loop over it, setting now from T0 plus the minutes before each Observe. Martlock gets an explicit 0, which evaluates to T0, the same instant it has today. Thetford Portal gets T0 plus 10 and Caerleon T0 plus 30, both unchanged. The trailing "now = T0.AddMinutes(40)" stays outside the loop, so the clock still rests at 40 minutes when the view model is built. The order of Observe calls is unchanged too. That matters because the tests rely on the history being newest first, with Visits[1] as Thetford Portal and Visits[0] as Caerleon. The comment above the history talks about "each reassignment" setting the time of the next Observe. With the loop, the first visit also goes through an assignment, so I will reword the comment to say that setting the variable before each Observe times that visit. The offsets listed in the comment stay the same.

The loop deconstructs unnamed tuple literals into (minutes, cluster, name). The cluster and name elements are strings, as the current call sites pass them, so the Observe calls bind exactly as before. minutes is an int, and AddMinutes takes a double, so the implicit conversion works just as it does for the literals 10, 30 and 40 today.

The players test is the third area. It builds its PlayerLog and PlayersViewModel inline. Unlike the maps tests, which share the Names helper, it declares a local function Rows() that joins vm.Rows by Name. The two joining helpers are the same idea applied to two view models. I will add a Names overload for PlayersViewModel next to the maps one, joining vm.Rows by Name with a comma, and drop the local function. For the initial three sightings, Rows() gives "Dave,Frank,Erin" and Names(vm) gives the same string. After SetRange("Today") both give "Dave", after "Guild" both give "Dave,Frank", and after searching "FR" both give "Frank". Every Assert.Equal that used Rows() now uses Names(vm) with the same expected value.

I will also move the log setup into a private static Players() factory that returns (PlayerLog, PlayersViewModel), mirroring Maps(). The log must be returned because the test later sets log.Enabled = false to check the disabled state. The factory keeps everything the setup has now: DateTime.UtcNow captured once, enrichOnStartup: false, Enabled = true, the three CharacterSighting observations with their ids, names, guilds and day offsets, and the comment describing them. I will keep the three Observe calls as they are rather than looping over a tuple table. A typed tuple would have to commit to the sighting's id and guild parameter types, and the existing calls already bind correctly with plain literals. A table there would add risk and save very little.

There is one subtle point about the players timing. now is taken once in the factory, and the test only reads vm.Rows and vm.Summary right after construction. Whether the assertions run inside or outside the factory does not change the "3d" last-seen display or the Today range. The factory only builds state; the view model computes from the log when it is created and refreshed, exactly as in the inline version.

Several things must not move. The SetRangeCommand, SearchText, UpdateSelection and RemovePlayerCommand calls stay in the test body and in the same order. So do the HasAnySelection, HasNoPlayers and LogDisabled assertions and the Erin display tuple ("-", "1x", "3d"). The maps filter and selection tests only see the fixture through Maps(), which returns the same history and view model as before, so their assertions stay exactly as written.

There is nothing new for a test to pin down beyond what the existing assertions already check. That is the point of the change: the same expected strings must still come out of simpler scaffolding. Concretely, SelfCheck("maps") must still fail on a non-zero exit or a missing "maps-check: ALL PASS". The maps selection total must still read "30m 00s" and then "10m 00s". The players rows must still read "Dave,Frank,Erin", then "Dave", "Dave,Frank" and "Frank". If the loop in Maps() got an offset wrong, those travel totals would catch it. If the new Names overload joined the wrong field, the first players assertion would catch it.

@@ -12,18 +12,14 @@
 
 public class MapsPlayersTests
 {
-    [Fact]
-    public void MapsCheck()
+    // Each self-check runs under its own flag and reports ALL PASS under its own name.
+    [Theory]
+    [InlineData("maps")]
+    [InlineData("players")]
+    public void SelfCheck(string name)
     {
-        var (exit, output) = CheckRunner.Run("--maps-check");
-        Assert.True(exit == 0 && output.Contains("maps-check: ALL PASS"), output);
-    }
-
-    [Fact]
-    public void PlayersCheck()
-    {
-        var (exit, output) = CheckRunner.Run("--players-check");
-        Assert.True(exit == 0 && output.Contains("players-check: ALL PASS"), output);
+        var (exit, output) = CheckRunner.Run($"--{name}-check");
+        Assert.True(exit == 0 && output.Contains($"{name}-check: ALL PASS"), output);
     }
 
     private static readonly DateTime T0 = new(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
@@ -31,20 +27,27 @@
     private static (MapsHistory, MapsViewModel) Maps()
     {
         var now = T0;
-        // Now reads the local variable, so each reassignment sets the time of the next Observe.
-        // That puts Martlock at 0, Thetford Portal at 10 and Caerleon at 30 minutes, with the
-        // clock left at 40.
+        // Now reads the local variable, so setting it before each Observe sets the time of that
+        // visit. That puts Martlock at 0, Thetford Portal at 10 and Caerleon at 30 minutes, with
+        // the clock left at 40.
         var h = new MapsHistory(enrichOnStartup: false) { Now = () => now };
-        h.Observe("c1", "Martlock");
-        now = T0.AddMinutes(10);
-        h.Observe("c2", "Thetford Portal");
-        now = T0.AddMinutes(30);
-        h.Observe("c3", "Caerleon");
+        foreach (var (minutes, cluster, name) in new[]
+        {
+            (0, "c1", "Martlock"),
+            (10, "c2", "Thetford Portal"),
+            (30, "c3", "Caerleon"),
+        })
+        {
+            now = T0.AddMinutes(minutes);
+            h.Observe(cluster, name);
+        }
         now = T0.AddMinutes(40);
         return (h, new MapsViewModel(h, new ClipboardService()));
     }
 
     private static string Names(MapsViewModel vm) => string.Join(",", vm.Visits.Select(r => r.MapName));
+
+    private static string Names(PlayersViewModel vm) => string.Join(",", vm.Rows.Select(r => r.Name));
 
     [Fact]
     public void MapsFiltersAndSearch()
@@ -101,8 +104,7 @@
         Assert.Equal(("Caerleon,Martlock", "1 map", "10m 00s"), (Names(vm), vm.SelectionText, vm.TotalTravelText));
     }
 
-    [Fact]
-    public void PlayersRangesSearchAndSelection()
+    private static (PlayerLog, PlayersViewModel) Players()
     {
         var now = DateTime.UtcNow;
         var log = new PlayerLog(enrichOnStartup: false) { Enabled = true };
@@ -111,22 +113,27 @@
         log.Observe(new EntityRegistry.CharacterSighting(1, "Dave", "Knights", now));
         log.Observe(new EntityRegistry.CharacterSighting(2, "Erin", null, now.AddDays(-3)));
         log.Observe(new EntityRegistry.CharacterSighting(3, "Frank", "Knights", now.AddDays(-2)));
-        var vm = new PlayersViewModel(log, new ClipboardService());
-        string Rows() => string.Join(",", vm.Rows.Select(r => r.Name));
+        return (log, new PlayersViewModel(log, new ClipboardService()));
+    }
 
-        Assert.Equal(("Dave,Frank,Erin", "3 players"), (Rows(), vm.Summary));
+    [Fact]
+    public void PlayersRangesSearchAndSelection()
+    {
+        var (log, vm) = Players();
+
+        Assert.Equal(("Dave,Frank,Erin", "3 players"), (Names(vm), vm.Summary));
         // Erin has no guild and was seen once, three days ago.
         Assert.Equal(("-", "1x", "3d"), (vm.Rows[2].GuildDisplay, vm.Rows[2].SightingsDisplay, vm.Rows[2].LastSeenDisplay));
         vm.SetRangeCommand.Execute("Today");
         // Today keeps only Dave, and the summary counts the shown rows against all players.
-        Assert.Equal(("Dave", "1 of 3 players"), (Rows(), vm.Summary));
+        Assert.Equal(("Dave", "1 of 3 players"), (Names(vm), vm.Summary));
         vm.SetRangeCommand.Execute("Guild");
         Assert.True(vm.IsRangeGuild && !vm.IsRangeToday);
         // Guild keeps only players with a guild.
-        Assert.Equal("Dave,Frank", Rows());
+        Assert.Equal("Dave,Frank", Names(vm));
         vm.SearchText = "FR";
         // Search ignores case.
-        Assert.Equal("Frank", Rows());
+        Assert.Equal("Frank", Names(vm));
 
         vm.UpdateSelection(new List<object> { vm.Rows[0] });
         Assert.True(vm.HasAnySelection);
